Each healthcare amount (clinic, copay, dental, total, prescription, vision) is handled by its own copy of the same code. The six setters repeat the same validation with only the field and message changed. The request writer repeats an almost identical group block six times, each with its own partial-authorisation bookkeeping. Adding or adjusting an amount type means touching many places, and the copies can quietly drift apart.

Rework this so validation and group writing each live in one place. The XML produced, the order of groups, the exceptions and their message texts must stay exactly as they are today.

Today each of the six amount setters, n, F, E, u, L and C, runs the same steps. It accepts an empty string or a value that passes ((calvirix.ZK)this).F, stores the value through cwf.m with a length of 12, and otherwise throws calvirix.ru with code 593. The only differences are the BitPad field and the property name at the start of the message, such as "ClinicAmount must be formatted as a positive integer with an implied decimal point." The comment explaining the rule is attached only to the clinic setter, so a reader of the other five has to know it applies to them too.

The request writer i(BitPad) shows the same pattern at a larger scale. In its first branch, taken for U of 1, 3 or 5, or U of 7 with base.p() not 1, it writes up to six AddtlAmtGrp blocks in the fixed order Clinical, Copay, Dental, Hltcare, RX, Vision. Every block writes AddAmt, AddAmtCrncy from d() and AddAmtType, then possibly PartAuthrztnApprvlCapablt. A local flag makes sure that element appears only once, in the first group written, and never when U is 5 or base.p() is 2. The first block tests the condition without !flag, while the later five test it with !flag. This is equivalent only because flag is still false at that point. That kind of accidental asymmetry is what copying produces. The second branch, for U of 2 or U of 7 with base.p() of 1, writes a seventh copy of the group for the total alone, without the partial-authorisation element.

I want one private helper that validates and stores an amount, and one that appends a single group. The setter helper takes the target BitPad, the amount and the property name. It builds the message by concatenating the name with " must be formatted as a positive integer with an implied decimal point.", which gives back every existing text character for character. The clinic setter's comment about empty strings, the ZK check and cwf.m moves onto the helper, where it describes all six setters. Each public setter keeps its name and parameter type, including F's String parameter, so the wrapper's property accessors compile and behave as before.

Passing the BitPad field by value into the helper is the same thing the current code does when it hands clinicAmount straight to cwf.m. The setter reads the field at call time, so it always gets the instance currently in place.

For the group writer I consider a table that pairs each BitPad field with its type code, built once. That breaks, because z replaces every amount field with a new BitPad. A table holding the old references would keep writing stale or empty values after a reset. So the type codes live in a static readonly string array in the fixed order, and i(BitPad) builds the matching array of amount values from the getters n(), E(), i(), p(), J() and R() on every call. The getters are plain reads of their BitPad, so reading all six before writing anything gives the same values as reading them one at a time between appends.

Inside i(BitPad), the call i() with no arguments resolves to the dental getter overload, exactly as in the present code. The value array therefore picks up the dental amount in third position, matching "Dental" in the type array.

The append helper returns early for an empty amount. Otherwise it writes the opening tag, AddAmt, AddAmtCrncy from d(), AddAmtType and, when asked, PartAuthrztnApprvlCapablt from ((calvirix.ZK)this).o(), then the closing tag. It returns true only when it wrote the partial-authorisation element. The caller starts a pending flag as U != 5 && !(base.p() == 2) and clears it the first time a group reports that it carried the element. This reproduces "at most once, in the first group written" with a single rule instead of six slightly different ones.

The second branch calls the same helper with p(), "Hltcare" and false. Both branches still call xmlBuilder.L(xml.o(), xml.J()) inside their own block. When neither branch applies, nothing is appended, as today. QK(xmlBuilder) still runs at the end in every case.

I keep the two branch conditions exactly as they read now. The comment that explains which U values send all amounts and which send only the total stays above them. The comment about the flag moves to the line that sets the pending value, since the flag itself no longer exists.

Take copay "500" and total "1500", with U of 1 and base.p() of 0. Today the clinic block is skipped. The copay block writes its group with PartAuthrztnApprvlCapablt and sets flag. The total block then writes "Hltcare" without the element. Dental, prescription and vision are skipped. With the helpers, the pending value starts true. The clinic entry returns false because it is empty. The copay entry writes the element and returns true, which clears the pending value. The total is written without it. The output is the same two groups in the same order.

With U of 5 and the same amounts, both versions write the copay and total groups with no partial-authorisation element. With U of 2, both write only the "Hltcare" group for "1500" and ignore the copay.

For the setters, calling u("12a") today throws ru 593 with "TotalMedicalAmount must be formatted as a positive integer with an implied decimal point.", provided ZK's check rejects it. Through the helper, the name "TotalMedicalAmount" is joined to the same suffix, giving the identical text. An empty string still clears through cwf.m. Callers that catch ru and wrap it in their own exception see the same code and message.

Nothing outside these methods has to change. Sy, Sf and Dr use the getters and fields directly, and the fields keep their names and protected internal visibility. The one thing a reader must keep in step is the order of the type array and the value array in i(BitPad). The comment on the static array says so.

A test should pin down the following. The exact XML for each U value 1, 2, 3, 5 and 7, with base.p() of 1 and of 2. PartAuthrztnApprvlCapablt appears only in the first non-empty group, and is absent for U of 5 or base.p() of 2. The group order holds when all six amounts are set. After z, previously set amounts are no longer written. Each of the six setters throws with its own property name for a malformed value and accepts an empty one.

@@ -96,14 +96,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void n(string amount) {
-      // An empty string is accepted so an amount can be cleared; anything else must pass the ZK
-      // format check. Values longer than 12 characters go to cwf.m.
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(clinicAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "ClinicAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(clinicAmount, amount, "ClinicAmount");
     }
 
     /// <summary>
@@ -120,12 +113,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void F(String amount) {
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(dentalAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "DentalAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(dentalAmount, amount, "DentalAmount");
     }
 
     /// <summary>
@@ -142,12 +130,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void E(string amount) {
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(prescriptionAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "PrescriptionAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(prescriptionAmount, amount, "PrescriptionAmount");
     }
 
     /// <summary>
@@ -164,12 +147,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void u(string amount) {
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(totalMedicalAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "TotalMedicalAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(totalMedicalAmount, amount, "TotalMedicalAmount");
     }
 
     /// <summary>
@@ -186,12 +164,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void L(string amount) {
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(visionAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "VisionAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(visionAmount, amount, "VisionAmount");
     }
 
     /// <summary>
@@ -208,12 +181,7 @@
     /// <param name="amount">The amount as a string, formatted as a positive integer with an 
     /// implied decimal point.</param>
     public void C(string amount) {
-      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
-        cwf.m(copayAmount, amount, 12);
-      }
-      else {
-        throw new calvirix.ru(593, "CopayAmount must be formatted as a positive integer with an implied decimal point.");
-      }
+      SetHealthcareAmount(copayAmount, amount, "CopayAmount");
     }
 
     /// <summary>
@@ -436,91 +404,69 @@
       }
     }
 
+    /// <summary>
+    /// Validates and stores one healthcare amount. An empty string is accepted so an amount can be
+    /// cleared; anything else must pass the ZK format check. Values longer than 12 characters go to
+    /// cwf.m.
+    /// </summary>
+    /// <param name="target">The field that receives the amount.</param>
+    /// <param name="amount">The amount as a string.</param>
+    /// <param name="propertyName">The property name used in the error message.</param>
+    private void SetHealthcareAmount(calvirix.BitPad target, string amount, string propertyName) {
+      if (q(amount) == 0 || ((calvirix.ZK)this).F(amount)) {
+        cwf.m(target, amount, 12);
+      }
+      else {
+        throw new calvirix.ru(593, propertyName + " must be formatted as a positive integer with an implied decimal point.");
+      }
+    }
+
+    /// <summary>
+    /// Healthcare amount types in the order their groups are written. Each entry must match the
+    /// amount at the same position in the array built by i.
+    /// </summary>
+    private static readonly string[] healthcareAmountTypes =
+        { "Clinical", "Copay", "Dental", "Hltcare", "RX", "Vision" };
+
+    /// <summary>
+    /// Appends one AddtlAmtGrp for a non-empty amount; an empty amount writes nothing.
+    /// </summary>
+    /// <returns>True when the group carries PartAuthrztnApprvlCapablt.</returns>
+    private bool AppendAmountGroup(calvirix.BitPad xml, string amount, string amountType, bool addPartialAuth) {
+      if (q(amount) == 0) {
+        return false;
+      }
+      xml.p("<AddtlAmtGrp>");
+      cwf.J(xml, "AddAmt", amount);
+      cwf.J(xml, "AddAmtCrncy", d());
+      cwf.J(xml, "AddAmtType", amountType);
+      if (addPartialAuth) {
+        cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
+      }
+      xml.p("</AddtlAmtGrp>");
+      return addPartialAuth;
+    }
+
     protected internal void i(calvirix.BitPad xmlBuilder) {
       calvirix.BitPad xml = new calvirix.BitPad();
-      bool flag = false;
       // U of 1, 3 or 5, or U of 7 with base.p() not 1, sends every non-empty healthcare amount. U
       // of 2, or U of 7 with base.p() of 1, sends only the total.
       if (!(U != 1 && U != 3 && U != 5) ||
           (U == 7 && !(base.p() == 1))) {
-        if (q(n()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", n());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Clinical");
-          // flag makes PartAuthrztnApprvlCapablt appear at most once, in the first group written.
-          // It is left out for U of 5 or base.p() of 2.
-          if (U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
+        // Amounts are read on every call because z replaces the amount fields.
+        string[] amounts = { n(), E(), i(), p(), J(), R() };
+        // PartAuthrztnApprvlCapablt appears at most once, in the first group written. It is left
+        // out for U of 5 or base.p() of 2.
+        bool partialAuthPending = U != 5 && !(base.p() == 2);
+        for (int index = 0; index < amounts.Length; index++) {
+          if (AppendAmountGroup(xml, amounts[index], healthcareAmountTypes[index], partialAuthPending)) {
+            partialAuthPending = false;
           }
-          xml.p("</AddtlAmtGrp>");
-        }
-        if (q(E()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", E());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Copay");
-          if (!flag && U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
-          }
-          xml.p("</AddtlAmtGrp>");
-        }
-        if (q(i()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", i());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Dental");
-          if (!flag && U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
-          }
-          xml.p("</AddtlAmtGrp>");
-        }
-        if (q(p()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", p());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Hltcare");
-          if (!flag && U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
-          }
-          xml.p("</AddtlAmtGrp>");
-        }
-        if (q(J()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", J());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "RX");
-          if (!flag && U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
-          }
-          xml.p("</AddtlAmtGrp>");
-        }
-        if (q(R()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", R());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Vision");
-          if (!flag && U != 5 && !(base.p() == 2)) {
-            cwf.J(xml, "PartAuthrztnApprvlCapablt", ((calvirix.ZK)this).o() ? "1" : "0");
-            flag = true;
-          }
-          xml.p("</AddtlAmtGrp>");
         }
         xmlBuilder.L(xml.o(), xml.J());
       }
       else if (U == 2 || (U == 7 && base.p() == 1)) {
-        if (q(p()) > 0) {
-          xml.p("<AddtlAmtGrp>");
-          cwf.J(xml, "AddAmt", p());
-          cwf.J(xml, "AddAmtCrncy", d());
-          cwf.J(xml, "AddAmtType", "Hltcare");
-          xml.p("</AddtlAmtGrp>");
-        }
+        AppendAmountGroup(xml, p(), "Hltcare", false);
         xmlBuilder.L(xml.o(), xml.J());
       }
       QK(xmlBuilder);
